When several variables violate integrality, the branch picks the one with the smallest range, and ties go to whichever variable is visited last. In a 0-1 model every free variable has the same range, so the choice comes down to numbering alone, and the search can grow far larger than it needs to. Among variables of equal range, branching should favour those whose branching has moved the objective most so far in the same search, and the most fractional ones while nothing is known. Smallest range stays the first criterion. Where several solutions are equally optimal, a different one may be returned.

The selection in DB walks the integer variables, skips those within tolerance of an integer, and keeps the one whose range, upper bound minus lower bound, is smallest. The test is range <= c, so a later variable with an equal range always replaces an earlier one. The comment above the test says as much: ties go to the last variable visited.

That is harmless when ranges differ, but they often do not. For a 0-1 variable that is still free the range is 1, so in a pure 0-1 model every violating variable ties with every other. The range test then has nothing to say, and the branching variable is simply the last fractional one in iteration order. Reordering the columns of a model changes the tree, while the relaxation's own values play no part in the choice.

The method already computes something better in passing. The distance b to the nearest integer feeds the returned maximum a, but it never influences index. So a variable at 0.5 loses to one at 0.1 if the latter comes later. Beyond that, every solved child tells how much the objective moves when a variable is forced off its fractional value, and nothing keeps that information.

I want to use both. The established technique is a pseudo-cost: for each variable and each direction, the average objective change per unit the variable is forced to move. The score for a candidate is the estimated change on the lower side times the estimated change on the upper side. A product favours variables that move the objective in both children, which is what raises the bounds on both sides of the tree.

I considered letting the score replace the range rule entirely. I decide against it. The range rule is a deliberate choice, and it probably fits the way a child's bounds are split, since preferring narrow ranges fixes variables quickly. A wide general integer with a high score could take many levels to settle. Keeping range first and ranking only within equal ranges improves the case where the present rule is arbitrary and leaves the decision between unequal ranges alone.

Another option is to break ties by fractionality only. It is smaller, but it ignores cost: a variable at 0.5 with no effect on the objective would beat one at 0.1 that matters a great deal. Strong branching, which solves trial subproblems for each candidate, gives better information at the price of extra solves at every node. Pseudo-costs use only solves that happen anyway.

The start of the search needs care, because no child has been solved yet. If a variable has no record of its own, I use the average over all variables in that direction, and if that is empty too, I use 1. With nothing recorded, the score becomes fraction times one minus fraction, which peaks at 0.5. The most-fractional rule therefore falls out as the starting case without a separate code path.

Take two variables of range 1, index 0 at 0.5 and index 1 at 0.1. The present test accepts index 0, then replaces it with index 1 because 1 <= 1 holds. Under the new rule with an empty history, the scores are 0.25 and 0.09, so index 0 stays. Now suppose index 0 averages 1 in both directions, while index 1 averages 4 when lowered and 10 when raised. Index 0 still scores 0.25, but index 1 scores 0.4 times 9, which is 3.6, and it wins.

To learn from a child I need the parent's value of the branching variable and the parent's objective, so the child constructor stores both. It already takes the parent's optimal value from the parent's report, so reading Result from the same report asks nothing new of the parent's state. The history object is created by the root constructor and passed by reference to each child. The integer program solver builds its root with new CGB(isolver, problem), so that signature stays, and each such root starts with an empty history.

I do not want to assume which value of direction means rounding up. The child's own bounds answer that: if its lower bound lies above the parent's value, the variable was raised by the difference, and if its upper bound lies below, it was lowered. If neither bound cuts off the parent's value, the variable was not forced to move and there is nothing to measure. For example, with a parent value of 0.5, a parent objective of 10, a child lower bound of 1 and a child objective of 12, the recorded change is 2 divided by 0.5, or 4 per unit raised.

Recording belongs right after the sub-solver is handed back, just before the optimal value is returned. At that point branchIndex still has to name the variable that created this branch, because DB later overwrites it through its out parameter when it is called with that field. Subproblems that are not feasible are skipped, since their objective value means nothing as a measurement. The change is an absolute value, so minimisation and maximisation are treated alike. The root has no branching variable and is skipped as well.

A few numerical details matter. Distances at or below IntegerTolerance are ignored, which avoids dividing by almost nothing. Each estimate has a small positive floor, so a variable with zero change in one direction does not collapse to a score of zero and lose its ranking. An infinite range still has to be selectable: c starts at positive infinity, so such a variable falls into the equal-range branch, and the best score starts at negative infinity, which any real score beats. When range and score both tie, >= keeps the present outcome, the last variable visited.

The returned distance a and the violation count are computed as before, so the integrality judgement that rests on them does not shift. What callers can notice is the order in which the tree is explored. The caller reads get_DB() and arw from the final branch, and with several equally good integer solutions that branch may now be a different one. The optimal objective should agree within tolerances. One thing to check is whether the search ever solves branches concurrently. It is probably sequential, but the shared history is not synchronised and would need a lock otherwise.

Tests should pin the selection rather than node counts. A relaxation with two 0-1 variables at 0.5 and 0.1, the latter visited last, should give the first index and a count of 2. A violating variable with a narrower range must still win whatever its fraction. After some recorded branches, a variable with a strong effect should beat a more fractional one with a weak effect. Finally, a few small knapsack-like models should reach the same optimal objective with their columns in either order.

@@ -12,6 +12,13 @@
         private int infeasibleCount;
         private AGB solver;
 
+        // Value of the branching variable and the objective in the parent's solution.
+        private double parentValue;
+        private double parentObjective;
+
+        // Observed effects of branching, shared by all branches of one tree.
+        private BranchingHistory history;
+
         // Bounds model, which defines the bounds in this branch.
         internal FBB arw;
 
@@ -29,6 +36,8 @@
         {
             this.solver = solver;
             this.arw = bounds;
+            // Each tree starts without any knowledge about its variables.
+            this.history = new BranchingHistory();
             // No branching variable has been chosen yet.
             this.infeasibleCount = int.MaxValue;
             this.branchIndex = -1;
@@ -49,17 +58,23 @@
         {
             this.solver = other.solver;
             this.arw = other.arw;
+            this.history = other.history;
+            this.parentValue = other.report.Result[index];
+            this.parentObjective = other.report.OptimalValue;
             this.infeasibleCount = infeasibleCount;
             this.branchIndex = index;
             this.direction = direction;
         }
 
         /// <summary>
-        /// Returns the greatest distance to an integer value, the index of the violating
-        /// variable with the smallest range and the number of violating variables.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="count"></param>
+        /// Returns the greatest distance to an integer value, the index of the variable
+        /// to branch on and the number of violating variables.
+        /// </summary>
+        /// <remarks>The violating variable with the smallest range is chosen. Among variables
+        /// with equal ranges, the one with the largest expected effect on the objective
+        /// is preferred.</remarks>
+        /// <param name="index">The index of the variable to branch on, or -1 if there is none.</param>
+        /// <param name="count">The number of variables that violate integrality.</param>
         /// <returns></returns>
         public double DB(out int index, out int count)
         {
@@ -67,6 +82,7 @@
             double a = 0;
             index = -1;
             double c = double.PositiveInfinity;
+            double bestScore = double.NegativeInfinity;
             count = 0;
             foreach (int j in arw.integerVariables)
             { // Iterate through all index variables
@@ -82,11 +98,13 @@
                         a = b;
                     }
                     var range = arw.upperBounds[j] - arw.lowerBounds[j]; // Calculate range
-                    // Because the test uses <=, ties in range go to the last such variable
-                    // visited.
-                    if (range <= c)
-                    { // Check to see if range is not greater than the current minimum
+                    double score = history.Score(j, f - Math.Floor(f));
+                    // Ties in range are decided by the score. Because that test uses >=, ties in
+                    // both go to the last such variable visited.
+                    if (range < c || (range == c && score >= bestScore))
+                    { // Found a smaller range, or an equal range with a better score
                         c = range;
+                        bestScore = score;
                         index = j;
                     }
                 }
@@ -152,6 +170,10 @@
 
             // The sub-solver is handed back to the solver only after a successful solve.
             solver.O(subSolver);
+
+            // This must happen while branchIndex still refers to the variable that created
+            // this branch.
+            RecordBranching();
             return report.OptimalValue;
         }
 
@@ -240,5 +262,98 @@
         {
             return CompareTo(other);
         }
+
+        /// <summary>
+        /// Adds the change in the objective caused by this branch to the shared history.
+        /// </summary>
+        private void RecordBranching()
+        {
+            // The root was not created by branching, and a subproblem without an optimal
+            // solution has no objective value to learn from.
+            if (branchIndex < 0 || !IsFeasible)
+            {
+                return;
+            }
+
+            // Only a bound that cuts off the parent's value forces the variable to move.
+            double raised = arw.lowerBounds[branchIndex] - parentValue;
+            double lowered = parentValue - arw.upperBounds[branchIndex];
+            double distance = Math.Max(raised, lowered);
+            if (distance > arw.IntegerTolerance)
+            {
+                double change = Math.Abs(report.OptimalValue - parentObjective);
+                history.Add(branchIndex, raised > lowered, change / distance);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the average change in the objective per unit that a variable was forced
+        /// to move, separately for raised and lowered variables.
+        /// </summary>
+        private sealed class BranchingHistory
+        {
+            // Estimates never drop below this value, so a variable without effect in one
+            // direction is still ranked by its effect in the other.
+            private const double MinimumChange = 1e-6;
+
+            private readonly Dictionary<int, Average> raised = new Dictionary<int, Average>();
+            private readonly Dictionary<int, Average> lowered = new Dictionary<int, Average>();
+            private readonly Average allRaised = new Average();
+            private readonly Average allLowered = new Average();
+
+            /// <summary>
+            /// Adds an observed change per unit for the specified variable.
+            /// </summary>
+            public void Add(int index, bool isRaised, double unitChange)
+            {
+                var changes = isRaised ? raised : lowered;
+                Average own;
+                if (!changes.TryGetValue(index, out own))
+                {
+                    own = new Average();
+                    changes.Add(index, own);
+                }
+                own.Add(unitChange);
+                (isRaised ? allRaised : allLowered).Add(unitChange);
+            }
+
+            /// <summary>
+            /// Returns the expected effect of branching on a variable with the specified
+            /// fractional part. Without any history, this is largest for a fraction of 0.5.
+            /// </summary>
+            public double Score(int index, double fraction)
+            {
+                double down = fraction * Estimate(lowered, allLowered, index);
+                double up = (1 - fraction) * Estimate(raised, allRaised, index);
+                return down * up;
+            }
+
+            private static double Estimate(Dictionary<int, Average> changes, Average all, int index)
+            {
+                Average own;
+                if (!changes.TryGetValue(index, out own))
+                {
+                    // Fall back on what is known about the other variables.
+                    own = all;
+                }
+                return own.IsEmpty ? 1 : Math.Max(own.Value, MinimumChange);
+            }
+
+            private sealed class Average
+            {
+                private double sum;
+                private int count;
+
+                public bool IsEmpty => count == 0;
+
+                public double Value => sum / count;
+
+                public void Add(double value)
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+        }
     }
 }
